When a badge in a table cell is off, the cell content collapses and takes up no layout space, so anything sized by that content can shift each time the badge turns on or off. Let the creator of a cell choose that a badge which is off stays invisible but still holds its place. Cells that do not ask for this must keep collapsing as they do today.

GetRootView has two outcomes today. With IsVisible true it builds a BadgeViewLogical for the badge, sets DisplayTooltip from the popup state and passes the resulting view through SetProperties. With IsVisible false it returns a bare FrameworkElement whose Visibility is Collapsed. That element measures to nothing, so the cell content goes from the badge's full size to zero and back as the badge toggles. Whether neighbouring cells really move depends on how the surrounding table sizes its columns and rows, which still has to be checked, but this class gives its creator no way to avoid it.

The obvious small step would be to switch the placeholder from Collapsed to Hidden, but that does not work here. Hidden makes an element keep the size it measures to, and a bare FrameworkElement with no width, height or content measures to zero. The only thing that knows the right size is the badge view itself. So when space is to be kept, I build the same badge view as in the shown case, through the same SetProperties call, and then set its Visibility to Hidden. Setting it last means that anything SetProperties does to visibility cannot win over it.

I make this a public property, KeepsSpaceWhenHidden, false by default, instead of a constructor argument. StatsTableViewLogical creates this object with five constructor arguments, and that call compiles and behaves as before. The setter ignores a repeated value. On a real change it sets RequiresUpdate only when IsVisible is false, because a shown badge looks the same under either choice. If the badge goes off later, GetRootView reads the current value then.

Take a cell whose badge view would measure 24 by 24, with IsVisible false. The present lines return a Collapsed element that contributes 0 by 0. With the property left at false the new lines return that same kind of element. With it set to true they return the badge view with Visibility.Hidden, which draws nothing but still contributes 24 by 24. With IsVisible true, both settings return the ordinary badge view with its visibility untouched. The tooltip expression does not change, and a Hidden element receives no mouse input in WPF, so an invisible badge does not pop up its tooltip.

One consequence is that a cell which opts in reads badgeCellContent and builds the badge view even while the badge is off; the default path still avoids that work. A test should cover the four combinations of IsVisible and KeepsSpaceWhenHidden, checking for Collapsed only when both are false and Hidden only when the badge is off and space is kept. It should also check that changing the property on a badge that is off requests an update, while assigning the same value again, or changing it on a shown badge, does not.

@@ -23,6 +23,31 @@
         /// Whether the badge cell content is displayed.
         /// </summary>
         public bool IsVisible;
+
+        /// <summary>
+        /// Whether the badge keeps its place in the layout while it is not displayed.
+        /// </summary>
+        private bool keepsSpaceWhenHidden;
+
+        /// <summary>
+        /// Whether the badge keeps its place in the layout while it is not displayed. By default
+        /// it does not, and the cell content collapses.
+        /// </summary>
+        public bool KeepsSpaceWhenHidden
+        {
+            get { return this.keepsSpaceWhenHidden; }
+            set
+            {
+                if (this.keepsSpaceWhenHidden == value)
+                    return;
+
+                this.keepsSpaceWhenHidden = value;
+
+                // A displayed badge looks the same either way, so only a hidden one is rebuilt.
+                if (!this.IsVisible)
+                    this.RequiresUpdate = true;
+            }
+        }
         
         #region Event handlers
         /// <summary>
@@ -56,19 +81,26 @@
         /// <inheritdoc />
         public override FrameworkElement GetRootView()
         {
-            if (this.IsVisible)
+            if (this.IsVisible || this.keepsSpaceWhenHidden)
             {
                 // The tooltip shows only when no popup is attached, or when the attached popup id
                 // is 0.
-                return this.SetProperties(new BadgeViewLogical(this.badgeCellContent.Badge)
+                FrameworkElement badgeView = this.SetProperties(new BadgeViewLogical(this.badgeCellContent.Badge)
                 {
                     DisplayTooltip = !badgeCellContent.IsPopupAssigned || badgeCellContent.AssignedPopupId == 0,
 
                 }.GetRootView());
+
+                // The real badge view is hidden, not an empty element, because only it measures
+                // to the size that has to be kept.
+                if (!this.IsVisible)
+                    badgeView.Visibility = Visibility.Hidden;
+
+                return badgeView;
             }
 
             // A collapsed placeholder keeps the cell present but takes up no layout space while
-            // the badge is off.
+            // the badge is off and its space is not kept.
             return new FrameworkElement
             {
                 Visibility = Visibility.Collapsed,
